The settings preview runs the current page through the selected profile's filter chain, but it only ever shows the first image the chain produces. When the settings make one page come out as several images, as page splitting probably does, the user cannot see the other parts and cannot check the split or its margins before converting a whole book.

The preview should let the user step through every image produced from the current page, forward and back, and show which one is on screen. Pages that produce a single image should look and behave as they do now.

Today `ShowPreview` takes the current page from the open source, runs a clone through `AreaCheckFilter` and then passes the page image through `FilterFactory.GetInstance(param).GetImage(images)`. It reads the result back from the `images` list. The filters leave their output in that list, and the list can hold more than one entry. The code then converts only `images[0].Image` with `ToBitmapImage`, assigns it to `preview_Image.Source`, and disposes every `FilterParam`. Any further images are thrown away without being shown. The comment there says so openly: "Only the first resulting image is shown."

This is a real gap, because the profile has settings that only matter when a page turns into several outputs. `SplitImageMargin` and `PostSplitImageMargin` are bound to controls in `BindParameter`, and they are probably what makes the chain return a page as two or more images. Someone tuning those margins sees only the first part. Any effect on the rest of the page cannot be previewed.

What I want is to keep every resulting image of the current page and let the user move between them. The window has a fixed set of named controls, and I cannot add new ones from here. So the natural input is the preview image itself: a left click steps forward and a right click steps back, wrapping at both ends. This matches how `Prev_Button` and `Next_Button` already react to `MouseLeftButtonUp`. I considered reusing the page up-down or the Prev/Next buttons for sub-images, but those belong to `PageNumber`, with its clamp and redraw. Mixing the two meanings would make it unclear what "next" means.

The images need to outlive `ShowPreview`, so I keep them as `BitmapImage`s in a field, together with the index of the one on screen. `ToBitmapImage` already copies each bitmap into PNG bytes and decodes them with `BitmapCacheOption.OnLoad`. That means I can convert all the results first and still dispose the `FilterParam`s right afterwards, exactly as now. No GDI bitmap is held across calls. Converting every result costs one PNG encode per image instead of one per page. For a page that splits in two, that is a small price for the preview.

The user also needs to know there is more than one image and which one is on screen. A tooltip on `preview_Image` reading, for example, "2 / 3" does that without needing a new resource string. The text is only numbers and a slash, so it reads the same in every language. A single image gets no tooltip, so the common case looks unchanged.

For examples, take a page that the chain turns into two images. Under the present lines the preview shows the first image and nothing else, and clicking it does nothing. Under the new lines it shows the first image with the tooltip "1 / 2". A left click shows the second with "2 / 2", and another left click wraps back to "1 / 2". A right click from the first goes to the second, because ((0 − 1) % 2 + 2) % 2 is 1. A page that yields one image shows that image, has no tooltip, and ignores clicks, because stepping returns early when the count is 1 or less.

The result list resets wherever the preview is rebuilt. Changing the page through the `PageNumber` setter, switching profile in `SelectedProfile`, deleting a profile and opening a book all go through `ShowPreview`. It stores the fresh list and shows index 0, so the user always starts at the first image of the new page or profile. Opening a book clears the stored list and the tooltip right after the old source is closed. If the new book then fails to open, the old picture stays on screen, as it does today, but clicks no longer step through images of a book that is closed. The `MainWindow` null check there is cautious. `SetSource` already reaches `MainWindow` later, and the settings window assigns itself before it calls `SetSource` with the dropped file.

Error handling keeps its current shape. The new list is stored only after the filters and the conversions have succeeded. A failure inside the `try` still ends in the same message box, and the previously shown images stay both on screen and in the field, which fits the catch comment. If the chain ever returned no images, indexing the empty list would throw `ArgumentOutOfRangeException` inside the same `try`. That is the same kind of report as the current `images[0]` access. The stepping method guards against an empty list, so a later click cannot fail.

Besides `ShowPreview`, the file header and the summary of `ShowPreview` both describe showing only the first image, so they need updating. `Wire` must attach the two mouse handlers. `SetSource` needs the reset. Nothing that callers use changes: `MainWindow`, `SetSource` and the `PageNumber` and `SelectedProfile` properties keep their signatures and behaviour. A test should check several things. With a chain that returns three images, the first is shown with "1 / 3", and forward steps go 2, 3, then back to 1. A backward step from 1 lands on 3. A one-image page has a null tooltip and ignores steps. A failed `SetSource` leaves nothing to step through.

@@ -4,7 +4,8 @@
  * (Profile_ComboBox selects, MakeProfile_Image makes, DeleteProfile_Image deletes); the profile
  * is saved when another one is selected and when the window closes (WindowCloseAction).
  * SetSource opens a dropped book for the preview: its current page run through the selected
- * profile's filter chain.
+ * profile's filter chain. When the chain makes several images of one page, left-clicking the
+ * preview shows the next one and right-clicking the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         /// Kept 1-based and clamped to the open book's pages by the PageNumber setter.
         /// </summary>
         private int _PageNumber = 1;
+        /// <summary>
+        /// Every image the filter chain made from the preview page, in order. ShowPreview fills it
+        /// and clicking the preview steps through it.
+        /// </summary>
+        private List<BitmapImage> previewImages = new List<BitmapImage>();
+        /// <summary>
+        /// Position in previewImages of the image on screen, from 0.
+        /// </summary>
+        private int previewIndex;
 
         public SettingWindow MainWindow
         {
@@ -103,6 +113,11 @@
                 // preview source rather than the old one.
                 if (source != null) source.Close();
                 source = null;
+                // The images of the previous book go with it, so clicking the preview cannot step
+                // through images of a book that is no longer open.
+                previewImages = new List<BitmapImage>();
+                previewIndex = 0;
+                if (MainWindow != null) MainWindow.preview_Image.ToolTip = null;
                 // Both this and a failed Open end in the catch below, which shows the path in a
                 // message box.
                 if (!File.Exists(path) && !Directory.Exists(path)) throw new FileNotFoundException(path);
@@ -127,7 +142,7 @@
 
         /// <summary>
         /// Runs the preview page through the area check and the profile's filter chain, as the
-        /// worker does, and shows the first resulting image.
+        /// worker does, keeps every resulting image and shows the first one.
         /// </summary>
         private void ShowPreview()
         {
@@ -161,10 +176,13 @@
                 // read back from the list, so the filters leave their output there.
                 FilterFactory.GetInstance(param).GetImage(images);
 
-                // Only the first resulting image is shown. ToBitmapImage copies it into PNG bytes,
-                // so the bitmaps can be disposed on the next line.
-                MainWindow.preview_Image.Source = ToBitmapImage(images[0].Image);
+                // Every resulting image is kept, as a split page yields more than one; the first
+                // is shown. ToBitmapImage copies each into PNG bytes, so the bitmaps can be
+                // disposed on the next line.
+                List<BitmapImage> results = images.Select(f => ToBitmapImage(f.Image)).ToList();
                 foreach (FilterParam f in images) f.Dispose();
+                previewImages = results;
+                ShowPreviewImage(0);
             }
             catch (Exception ex)
             {
@@ -172,6 +190,28 @@
                 // previous preview image stays on screen.
                 System.Windows.MessageBox.Show(Resources.PreviewSourceCantOpen + "\n" + ex.Message, Resources.SettingWindowTitle);
             }
+        }
+
+        /// <summary>
+        /// Moves the preview by step among the current page's images, wrapping at either end.
+        /// </summary>
+        private void StepPreviewImage(int step)
+        {
+            // A page that gave one image, or none yet, has nothing to step to.
+            if (MainWindow == null || previewImages.Count <= 1) return;
+            int count = previewImages.Count;
+            ShowPreviewImage(((previewIndex + step) % count + count) % count);
+        }
+
+        private void ShowPreviewImage(int index)
+        {
+            previewIndex = index;
+            MainWindow.preview_Image.Source = previewImages[index];
+            // The tooltip tells which of the page's images is on screen, e.g. "2 / 3"; a single
+            // image needs none.
+            MainWindow.preview_Image.ToolTip = previewImages.Count > 1
+                ? string.Format("{0} / {1}", index + 1, previewImages.Count)
+                : null;
         }
 
         private static BitmapImage ToBitmapImage(Bitmap bitmap)
@@ -327,6 +367,10 @@
             // page.
             w.Prev_Button.MouseLeftButtonUp += (s, e) => PageNumber--;
             w.Next_Button.MouseLeftButtonUp += (s, e) => PageNumber++;
+            // Within one page, a left click on the preview shows the next resulting image and a
+            // right click the previous one.
+            w.preview_Image.MouseLeftButtonUp += (s, e) => StepPreviewImage(1);
+            w.preview_Image.MouseRightButtonUp += (s, e) => StepPreviewImage(-1);
 
             // This is the first binding of the setting controls; later bindings follow each
             // profile change or deletion.
